Text layer paragraphs that start in one style and end in another are imported with no default style, so every piece of their text sits inside a fmt tag and anything a translator types outside the tags has no style to take. Neighbouring runs with equal formatting also produce back-to-back identical tag pairs, and empty runs produce empty pairs. Translators should see only the tags that mark a real formatting difference, and every paragraph that has style runs should have a default style. No paragraph text may be left out when its runs are too short. Paragraphs that start and end in the same style should keep that style as their default.

The import loop picks the default style of a paragraph by comparing the first and last entries of paragraphStyleRuns. If their styles are equal, that style becomes defaultStyle; otherwise defaultStyle is null and defaultStyleId stays at -1. The loop then wraps each piece whose style is not equal to defaultStyle in an open and a close fmt tag. No style equals null, so a paragraph whose ends differ has every piece tagged.

Paragraphs like that are ordinary in design work, for example a bold lead-in followed by regular text. The translator gets a section without a single untagged character, although the author most likely thinks of it as regular text with one bold phrase. If the translator types a word outside the tags or drops a pair, there is no style number for that text. Export probably passes a missing style node on for it; what the text collector does with such a node still has to be checked, but it is better not to depend on it.

A concrete case is "Sale: today only", with a bold run of length 5 and a regular run of length 11, and an empty styleDictionary. Today the ends differ, defaultStyleId is -1, bold becomes style 1 and regular becomes style 2. The section reads as an fmt pair with id 1 around "Sale:", followed directly by an fmt pair with id 2 around " today only".

The second source of noise is that the loop works on one run at a time. Take "Buy one get one" with runs of 4, 4, 4 and 3 characters, where the outer two are regular and the middle two share one bold style. Regular is the default, so the section becomes "Buy ", then a pair around "one ", then another pair with the same id around "get ", then "one". The boundary between the two pairs carries no formatting information, yet the translator has to place both of them.

A run of length 0 is worse still. Its curString is empty, and if its style differs from the default, the loop emits an open tag and a close tag with nothing between them. I cannot tell from this loop how often the layers contain such runs, but nothing here filters them out.

I want to prepare the paragraph before any tag is emitted. A small step turns the paragraph text and its runs into a list of pieces, each with a style and its text. It skips runs that contribute no characters, and it joins a run to the previous piece when their styles are equal. The tagging loop can then stay almost as it is, because it only has to compare each piece with the default.

For the default itself I keep the present rule first: if the first and last pieces share a style, that style wins. Switching to the most used style everywhere would be simpler to state, but it would also re-tag paragraphs that import sensibly today, such as a long bold phrase between two short regular ends. Only when the ends differ do I count characters per style and take the style that covers the most. The count is per style and not per piece, so a style split over several places gets its full weight.

Ties need a fixed answer, otherwise the same file could import differently depending on dictionary order. I walk the pieces in paragraph order and replace the candidate only on a strictly larger count, starting from the first piece's style. With two styles of 5 characters each, the one that appears first becomes the default. Style is already used as a dictionary key in this method, so counting by Style relies on nothing new.

With these rules the sale example gets the regular style as its default, since 11 is larger than 5. Regular is registered first and becomes style 1, and bold becomes style 2. The section is now an fmt pair with id 2 around "Sale:" and then plain " today only". The second example keeps regular as its default and becomes "Buy ", a single pair around "one get ", and "one".

There is one more gap in the same lines. When a paragraph has several runs, the loop copies only as many characters as the runs cover, whereas the single-run branch appends the whole text. For a paragraph of 9 characters with runs of 3 and 4, the last 2 characters never reach the section. Since I am cutting the pieces in a new place anyway, I let the last run take everything that remains. In this example the second piece gets 6 characters, and the single-run case gives the same text as before.

Letting the last run take the rest also covers the clamping that the loop does today. A last run longer than the remaining text is cut to that text, and earlier runs are still limited by the smaller of their length and what is left. It also means that a non-empty paragraph with at least one run always gives at least one piece. If there are no runs at all, reading the first piece fails with an out-of-range exception, just as reading the first run does now.

An empty run also stops influencing the default. If a paragraph opens with an empty bold run and the rest is regular, the present code sees different ends and finds no default. Afterwards the only piece is regular, so the text goes in untagged. This is a deliberate change, because a run without characters says nothing about how the visible text looks.

Two visible effects follow. Sections from affected paragraphs have fewer tags, so they can differ from sections imported earlier from the same file, and style numbers can be assigned in a different order because a default now always exists and is registered before the tagged pieces. The numbers only have to be consistent within one import, so this should be harmless, and the shape of the fmt tag with its id attribute stays as it is. The case without style runs still records no default, and I want the method summary to state both cases.

Tests should pin down the two examples above, including the style numbers and the exact tag sequence. I would add a tie between two styles, a paragraph whose ends match around a longer middle to prove that the old rule still comes first, an empty run at the start and in the middle, and runs that add up to less than the paragraph length. An import followed by an export with the untouched source as target should also give the same text and the same visible formatting.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Turns each non-blank paragraph of one collector into a section and swaps the paragraph text
 	/// for its label, so both the sections list and the collector change. Without style runs, no
-	/// default style is recorded for the label, and export then falls back to -1.
+	/// default style is recorded for the label, and export then falls back to -1. With style runs,
+	/// every section gets a default style, and only text that differs from it is put in fmt tags.
 	/// </summary>
 	private void createSectionsFromTextCollector(bool mustNotEmitBreakingWS, TextEntryCollector textCollector, Dictionary<Style, int> styleDictionary, Dictionary<string, int> defaultStyleDictionary,  List<TranslatableSection> sections)
 	{
@@ -135,7 +136,6 @@
 
 			for (int i = 0; i < paragraphTexts.Count; i++) 
 			{
-				int cutTo = 0;
 				// An empty paragraph is taken to use exactly one style run, so startedFrom skips
 				// one run to stay in step with the next paragraph.
 				if (paragraphTexts[i] == "") 
@@ -164,32 +164,23 @@
 						}		                
 					}
 
-					// The default style is the one shared by the first and last runs of the
-					// paragraph; if they differ, there is no default and defaultStyleId stays -1.
-					Style defaultStyle = paragraphStyleRuns [0].Style.Equals (paragraphStyleRuns.Last ().Style) ? paragraphStyleRuns [0].Style : null;
-					int defaultStyleId = -1;
-					if (defaultStyle != null) 
-					{
-						if (!styleDictionary.ContainsKey (defaultStyle))
-							styleDictionary.Add (defaultStyle, styleDictionary.Count + 1);
-						defaultStyleId = styleDictionary [defaultStyle];
-					}
-
-					cutTo = 0;
-
-					// A single run is always its own default style, so the text goes in without
+					List<StyledPiece> pieces = splitByStyle (paragraphTexts [i], paragraphStyleRuns);
+
+					Style defaultStyle = selectDefaultStyle (pieces);
+					if (!styleDictionary.ContainsKey (defaultStyle))
+						styleDictionary.Add (defaultStyle, styleDictionary.Count + 1);
+					int defaultStyleId = styleDictionary [defaultStyle];
+
+					// A single piece is always its own default style, so the text goes in without
 					// fmt tags.
-					if (paragraphStyleRuns.Count == 1)
+					if (pieces.Count == 1)
 						appendToSectionText (mustNotEmitBreakingWS, paragraphTexts[i] , curSectionText);
 					else 
 					{
-						for (int j = 0; j < paragraphStyleRuns.Count; j++) 
+						foreach (StyledPiece piece in pieces)
 						{
-							Style curStyle = paragraphStyleRuns [j].Style;
-							// Clamps the piece to the characters that remain in the paragraph:
-							// with 9 characters and 6 already cut, a run of length 5 takes only 3.
-							int curStringLength = paragraphStyleRuns [j].Length > paragraphTexts [i].Length - cutTo ? paragraphTexts [i].Length - cutTo : paragraphStyleRuns [j].Length ;
-							string curString = paragraphTexts [i].Substring (cutTo, curStringLength);
+							Style curStyle = piece.Style;
+							string curString = piece.Text;
 
 							if (!curStyle.Equals (defaultStyle)) 
 							{
@@ -208,14 +199,11 @@
 								curSectionText.Chars.Last ().ITag.Attributes.Add (new SectionAttribute ("id", newStyleNumber.ToString ()));
 
 								appendToSectionText (mustNotEmitBreakingWS, curString, curSectionText);
-								cutTo += curString.Length;
-
 								curSectionText.AppendITag (new SectionTag (SectionTag.Types.Close, "fmt"));
 							} 
 							else 
 							{
 								appendToSectionText (mustNotEmitBreakingWS, curString, curSectionText);
-								cutTo += curString.Length;
 							}
 						}
 					}
@@ -240,6 +228,73 @@
 		// Writes the labelled paragraphs back into the collector's layer text, so the skeleton
 		// export picks them up.
 		textCollector.AssembleTextFromParagraphs ();
+	}
+
+
+	/// <summary>
+	/// A continuous part of a paragraph's text that has one style.
+	/// </summary>
+	private class StyledPiece
+	{
+		public Style Style;
+		public string Text;
+	}
+
+
+	/// <summary>
+	/// Cuts the paragraph text along its style runs. Runs without characters are skipped and
+	/// neighbouring runs of equal style are joined, so each piece boundary is a real style change.
+	/// </summary>
+	private List<StyledPiece> splitByStyle(string paragraphText, List<StyleRun> paragraphStyleRuns)
+	{
+		List<StyledPiece> pieces = new List<StyledPiece> ();
+		int cutTo = 0;
+
+		for (int i = 0; i < paragraphStyleRuns.Count; i++)
+		{
+			// The last run takes all the remaining text, whether its own length is longer or
+			// shorter: with 9 characters and 6 already cut, a last run of length 5 takes 3.
+			int remaining = paragraphText.Length - cutTo;
+			int pieceLength = i == paragraphStyleRuns.Count - 1 ? remaining : Math.Min (paragraphStyleRuns [i].Length, remaining);
+			if (pieceLength == 0)
+				continue;
+
+			string pieceText = paragraphText.Substring (cutTo, pieceLength);
+			cutTo += pieceLength;
+
+			if (pieces.Count > 0 && pieces.Last ().Style.Equals (paragraphStyleRuns [i].Style))
+				pieces.Last ().Text += pieceText;
+			else
+				pieces.Add (new StyledPiece { Style = paragraphStyleRuns [i].Style, Text = pieceText });
+		}
+
+		return pieces;
+	}
+
+
+	/// <summary>
+	/// The default style is the one shared by the first and last pieces; if they differ, it is the
+	/// style that covers the most characters, and on a tie the one that appears first.
+	/// </summary>
+	private Style selectDefaultStyle(List<StyledPiece> pieces)
+	{
+		Style selectedStyle = pieces [0].Style;
+		if (selectedStyle.Equals (pieces.Last ().Style))
+			return selectedStyle;
+
+		Dictionary<Style, int> coveredLengths = new Dictionary<Style, int> ();
+		foreach (StyledPiece piece in pieces)
+		{
+			int coveredLength;
+			coveredLengths.TryGetValue (piece.Style, out coveredLength);
+			coveredLengths [piece.Style] = coveredLength + piece.Text.Length;
+		}
+
+		foreach (StyledPiece piece in pieces)
+			if (coveredLengths [piece.Style] > coveredLengths [selectedStyle])
+				selectedStyle = piece.Style;
+
+		return selectedStyle;
 	}
 
 
